The in-game jackpot panel gets its total-bet multipliers only from the game init response. If that response has no usable progressive states, the multipliers are never set, and for the rest of the session the panel can show only the pools instead of pool plus bet times multiplier. If the states are there but one lacks its multiplier checkpoint, init throws.

The panel should pick up the multipliers from the first later response that carries them all, using the bet in force at that time. Until then it should keep showing current pools, including at init, without failing.

The header comment states the contract: the panel shows pool plus bet times multiplier, pools are refreshed on each new request, and multipliers are restored once, on game init. The comment in Initialize confirms that the init handler removes itself on its first call. So there is exactly one chance to get the multipliers. The request handler only calls UpdatePrizePools with the Stop state's current response, which by the header's description pushes pool values and nothing else.

That single chance can be lost in two ways. The header says responses whose progressive state count differs from the panel's jackpot count are ignored, so an init response with no states, or with the wrong number of them, leaves the panel without multipliers and nothing comes back to fill them in. The second way is harsher: the restore code looks up the COLLECT_TOTAL_BET_MULTIPLIER_PRIZE checkpoint with First, so one state without it throws out of the init handler before Panel.SetMultipliers is reached, and the pools that were already computed are lost as well. The amount matters beyond the panel, because Slot112ProgressBonus passes Panel.GetActualJackpot to its mini-game popup, and that amount probably includes the multiplier share.

Keeping the init handler subscribed until it succeeds would not help, since InitGame is probably entered only once per session. The request handler is the natural second chance: it already runs on every request and already reads the last completed response. I want a flag that records whether multipliers have reached the panel. While it is false, the request handler sends the response through UpdateRestoredJackpot; once it is true, it goes back to the plain pool update. Setting multipliers on every request would be simpler to write, but it would alter what a normally restored game does on each spin, and nothing asks for that.

Requests refresh pools today whether or not the states carry checkpoints, and that has to survive. So the restore step needs a middle outcome: if any state lacks the multiplier checkpoint, it calls Panel.SetPrizePools with the pools and returns, leaving the flag false. I treat the multipliers as all or nothing, because SetMultipliers takes one array for all jackpots and a made-up zero for a missing one would look like a real value. The check also accepts a null checkpoints collection, since spin responses are now inspected and may well be leaner than the init one.

Take two jackpots with pools 1000 and 5000, multipliers 25 and 100, and a total bet of 200. Suppose init brings no states and the first completed spin brings both with their checkpoints. Under the present lines the next request goes to UpdatePrizePools, and the multipliers never arrive. Under the new lines that request calls SetMultipliers with 25 and 100, the bet of 200 and both pools, so by the header's formula the panel can show 6000 and 25000. Now suppose init brings both states but the second lacks its checkpoint. Today First throws an InvalidOperationException; with the new lines the panel receives 1000 and 5000 as pools and the restore stays pending.

The bet is read from _betManager.TotalFeatureValue inside the restore step, so a late restore uses the bet at that moment, not the one from init. The cast to int stays, so 25.7 still becomes 25. A Stop response that is still null on the first request reaches the restore step through the same kind of state lookup, which I expect to treat it as nothing to apply. The subclasses for slots 170, 178 and 248 override GetProgressiveStates; whatever list they return feeds the late restore too, and it is worth checking that theirs hold checkpoints where expected.

The string literal would now be needed in two lookups, so it becomes a constant. The header and the Initialize comment both describe a one-time restore at init and need rewording. Tests should pin down four things: a complete init restores once and later requests only push pools; an init without states followed by a complete response sets multipliers with the current bet; a partial set pushes pools without throwing and stays pending; and after a late restore, further requests do not set multipliers again.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-game jackpot panel in step with the progressive states the server returns. On game
- * init it restores pools and total-bet multipliers once, and on each new request it pushes the
- * latest pool values. On a bet change it passes the new total bet, so the panel can show pool plus
+ * init it restores pools and total-bet multipliers, and on each new request it pushes the latest
+ * pool values. If the init response lacks the multipliers, they are restored once from the first
+ * later response that carries them all; until then only the pools are shown.
+ * On a bet change it passes the new total bet, so the panel can show pool plus
  * bet times multiplier. Responses whose progressive state count differs from the panel's jackpot
  * count are ignored.
  */
@@ -24,7 +26,10 @@
     protected readonly int _jackpotsCount;
     protected readonly List<string> _jackpotNames;
     
+    private const string MultiplierWinType = "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE";
+
     private GameFeatureManager _betManager;
+    private bool _multipliersRestored;
 
     public InnerJackpotPanel Panel { get; protected set; }
 
@@ -36,7 +41,8 @@
     
     public override void Initialize()
     {
-      // The init handler removes itself on its first call, so the restore step runs only once.
+      // The init handler removes itself on its first call. If the multipliers are missing there, the
+      // request handler completes the restore later.
       GameStateMachine.InitGame.ParamedEntered += InitGameOnParamedEntered;
       GameStateMachine.MakeRequest.ParamedEntered += MakeRequestOnParamedEntered;
       _betManager = MachineEnvironment.BetManager;
@@ -58,7 +64,13 @@
     {
       // Reads the Stop state's current response rather than the handler's arguments, so pools come
       // from the last completed spin.
-      UpdatePrizePools(GameStateMachine.Stop.CurrentResponse);
+      var response = GameStateMachine.Stop.CurrentResponse;
+
+      // The restore step pushes the pools too, so only one of the two is needed per request.
+      if (_multipliersRestored)
+        UpdatePrizePools(response);
+      else
+        UpdateRestoredJackpot(response);
     }
 
     private void InitGameOnParamedEntered(SpinResponse current, SpinResponse previous)
@@ -100,12 +112,27 @@
       
       var totalBet = _betManager.TotalFeatureValue;
       var prizePools = progressiveStates.Select(x => (long)x.coinsPrizePool).ToArray();
-      // Each state must carry a COLLECT_TOTAL_BET_MULTIPLIER_PRIZE checkpoint, since First throws
-      // otherwise; its value is truncated to int, e.g. 25.7 becomes 25.
+
+      // The panel takes the multipliers of all jackpots at once, so an incomplete set is not applied
+      // and the restore stays pending for a later response.
+      if (!HasAllMultipliers(progressiveStates))
+      {
+        Panel.SetPrizePools(prizePools);
+        return;
+      }
+
+      // Every state has the checkpoint here; its value is truncated to int, e.g. 25.7 becomes 25.
       var multipliers = progressiveStates
-        .Select(x => x.checkpoints.First(y => y.winType == "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE")).Select(x => (int) x.ValueAsDouble()).ToArray();
+        .Select(x => x.checkpoints.First(y => y.winType == MultiplierWinType)).Select(x => (int) x.ValueAsDouble()).ToArray();
       
       Panel.SetMultipliers(multipliers, totalBet, prizePools);
+      _multipliersRestored = true;
+    }
+
+    private static bool HasAllMultipliers(List<ProgressiveState> progressiveStates)
+    {
+      return progressiveStates.All(x =>
+        x.checkpoints != null && x.checkpoints.Any(y => y.winType == MultiplierWinType));
     }
 
     public override void Unsubscribe()
